A list of wage commission records can only be fetched in ascending ID order. A screen that wants the records by another column, or with the newest ID first, has to re-sort the list after loading it. Callers should be able to name one column when they ask GetModelList for a list, and choose ascending or descending. Rows that tie on that column should come in ascending ID order, so the result is repeatable. Anything that is not a plain column name should be refused with an ArgumentException. Calls that pass only a filter must keep returning ascending ID order.

GetModelList takes one argument, the filter text, and hands it to GetList together with the literal "ID asc". The order is therefore not a default that a caller can move away from; it is baked into the only call that produces the list. For rows with IDs 101, 99 and 100 the result is always 99, 100, 101, whatever the caller wants to show.

A caller who wants another order has to sort the returned list itself. That works, but it repeats in each consumer something the query can already do: GetList plainly accepts an order as its second argument. The gap is only that this class never lets anyone influence that argument, so the natural place to open it is GetModelList itself.

The smallest option would be an overload taking the raw order text. I prefer a column name plus a descending flag. The class already speaks in field names elsewhere, with filterFieldName on GetModel, and a flag leaves no room for misspelt directions. It also lets this class guarantee something about ties, which it could not do sensibly on top of free text. The price is that only one column can be chosen, which is enough for the need described.

Ties matter because sorting by a column with repeated values leaves the order of equal rows up to the database. Two identical requests could then list them differently. So I append the ID in ascending order as a second key. A request for a column called Amount, descending, produces "Amount desc, ID asc", and two rows with equal amounts and IDs 7 and 4 come out 4, then 7. The tie-break stays ascending even when the main column is descending, which is easy to state and matches the order that filter-only calls use.

The ID column is the exception. Blindly adding the tie-break there would give "ID desc, ID asc", which is pointless, and some databases reject a column that appears twice in an order list. When the chosen column is the ID, compared without regard to case, the text stops after the first key. ID with the default direction gives exactly "ID asc", and "id" descending gives "id desc".

That exact match lets the existing one-argument method delegate to the new overload instead of keeping its own query. Today GetModelList("x") passes "x" and "ID asc" to GetList; afterwards it passes the same two values through one more step. The first table is still the one converted, by the same return line, so existing callers get what they get now. I keep the one-argument method rather than giving the column a default value, because code already compiled against that signature still has to find it.

The column name becomes part of the order text, so it has to be only a name. Without a check, someone passing "Amount desc" would get "Amount desc asc, ID asc" and a confusing database error far from the mistake. I accept letters, digits and underscores and throw an ArgumentException for anything else, including null and the empty string. The pattern ends in \z rather than $, since $ would let a trailing newline through. It does mean bracketed or table-qualified names are refused; a plain column name covers the purpose, and refusing more is easier to relax later than the reverse. The check needs the regular expression namespace imported.

I do not check that the column exists. This class holds no list of columns, and an unknown name probably fails in the database, just as a wrong column in the filter text would. The XML comment should say what is accepted and how ties are settled, because neither is obvious from the signature. The summary at the top of the class also says that lists come from an ID-ordered query, which stops being the whole truth, so it has to be reworded.

One thing still has to be checked outside this code: that GetList places its second argument after "order by" as it stands, so that a comma-separated pair works. That is probably so, given that it takes "ID asc" as free text today. If it did paging with special handling of the order, the two-key form would need a closer look. BLL_ErpWageCommissionRecords derives from this class, so the new overload becomes available on it with no further work.

Tests should pin the filter-only call to ascending ID order, a non-ID column in both directions, and a tie that resolves to the lower ID first. They should also cover the ID column in descending order, spelled in lower case as well, to prove that no second key is added. Finally, null, the empty string and "Amount desc" should each throw ArgumentException before any query runs, which holds because the order text is built ahead of the GetList call.

@@ -3,13 +3,15 @@
  * object and forwards every operation to it, either through casts to
  * BaseDAL_ErpWageCommissionRecords or BaseDataOperate, or through BaseBllOperate, which gets the
  * object from the IDal override. Records can be fetched by ID, by any named column through
- * GetModelObject, or from the cache. Lists come from GetModelList, which runs an ID-ordered query
- * and passes its first table to DataTableToList. Results that arrive untyped are cast to
+ * GetModelObject, or from the cache. Lists come from GetModelList, which runs a query ordered by
+ * ID, or by one column the caller names with ties settled by ID, and passes its first table to
+ * DataTableToList. Results that arrive untyped are cast to
  * Model_ErpWageCommissionRecords before return.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using OBLERIX.StandardInterface;
 using OBLERIX.DAL;
 using OBLERIX.DAL.BaseDAL;
@@ -27,6 +29,11 @@
         /// it is present for every call and cannot be replaced later.
         /// </summary>
         protected readonly DAL_ErpWageCommissionRecords dal = new DAL_ErpWageCommissionRecords();
+        /// <summary>
+        /// The column that orders a list when the caller names none, and that settles ties when the
+        /// caller names another.
+        /// </summary>
+        private const string idFieldName = "ID";
         protected override IBaseDataLaye IDal
         {
             // The base class receives this field itself, so base-class operations run on the same
@@ -134,9 +141,24 @@
         #region 获得数据列表 : List<Model_ErpWageCommissionRecords> GetModelList(string strWhere)
         public List<Model_ErpWageCommissionRecords> GetModelList(string strWhere)
         {
-            // The filter text goes on unchanged, and ascending ID order is fixed; IDs 101, 99 and
-            // 100 come out 99, 100, 101.
-            DataSet ds = ((BaseDataOperate)this.dal).GetList(strWhere, "ID asc");
+            // Without a chosen column the order is ascending ID; IDs 101, 99 and 100 come out
+            // 99, 100, 101.
+            return GetModelList(strWhere, idFieldName);
+        }
+        /// <summary>
+        /// 获得按指定字段排序的数据列表, 字段值相同的数据按ID升序排列
+        /// </summary>
+        /// <param name="strWhere">过滤条件</param>
+        /// <param name="orderFieldName">排序字段名, 只能包含字母、数字和下划线</param>
+        /// <param name="descending">true:降序, false:升序</param>
+        /// <returns>Model_ErpWageCommissionRecords 实体对象列表</returns>
+        /// <exception cref="ArgumentException">排序字段名无效</exception>
+        public List<Model_ErpWageCommissionRecords> GetModelList(string strWhere, string orderFieldName, bool descending = false)
+        {
+            // The order text is built first, so an invalid column name throws before any query
+            // runs. The filter text goes on unchanged.
+            string orderText = BuildOrderText(orderFieldName, descending);
+            DataSet ds = ((BaseDataOperate)this.dal).GetList(strWhere, orderText);
             // Only Tables[0] is converted, so the DataSet must contain at least one table.
             return DataTableToList(ds.Tables[0]);
         }
@@ -156,5 +178,24 @@
             return modelList;
         }
         #endregion
+        #region 生成排序文本 : string BuildOrderText(string orderFieldName, bool descending)
+        private static string BuildOrderText(string orderFieldName, bool descending)
+        {
+            // Only a bare column name fits here: "Amount desc" would otherwise turn into
+            // "Amount desc asc, ID asc".
+            if (orderFieldName == null || !Regex.IsMatch(orderFieldName, @"^\w+\z"))
+            {
+                throw new ArgumentException("排序字段名只能包含字母、数字和下划线", "orderFieldName");
+            }
+            string orderText = orderFieldName + (descending ? " desc" : " asc");
+            // ID needs no tie-break, and naming it twice in one order list can be an error.
+            if (string.Equals(orderFieldName, idFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return orderText;
+            }
+            // Rows with equal values come in ascending ID order, whichever direction was chosen.
+            return orderText + ", " + idFieldName + " asc";
+        }
+        #endregion
     }
 }
